If one probe task throws instead of returning, the whole check fails with an exception. A node check then loses the good answer from its other name, and the outside-the-tunnel verdict loses the whole round. A probe that throws should count as a failed probe, and the other answers should stand.

Both AutoCheckNode and AutoNetVerdict start one long-running task per question and then collect the results. AutoCheckNode waits with Task.WaitAll(probes) and then reads results[pin]. If a probe delegate throws, for example from inside the head check or the pool lookup, WaitAll rethrows it as an AggregateException. AutoCheckNode then exits without writing autoChecks[node.Id], even when the node's second name passed.

AutoNetVerdict has the same gap. It guards with done.Value.IsCompleted, but a faulted task is also completed. So either Task.WaitAll(..., 6000) throws once every task has finished, or the later .Result read throws. The failover path calls AutoNetVerdict to decide between "node", "wl" and "none", so one bad ask turns a network verdict into an exception.

I catch the failure inside each task body rather than around WaitAll. Catching around WaitAll would still throw away the answers that did arrive. Inside the body, each task's failure stays its own. AutoCheckNode already treats a null slot as "no pass": both loops test results[pin] != null. So a throwing probe leaves its slot null, and the existing logic treats that name as failed. In AutoNetVerdict the task body returns false on an exception. The url then stays out of passed and is asked again in the second round, as any failed ask is today. Each catch logs one HostLog line with the name or url and the message, in the existing "[auto]" style, so the failure is not silent.

For example, take a node with names A and B where A's probe throws and B's passes. Today AutoCheckNode throws and no check is stored. With the change, results[0] stays null and results[1] is Ok, so check.Ok is true with Name B. For AutoNetVerdict, if the control url's ask throws while an allowed lane passes, today the call throws. With the change, control is false and anyObf is true, and AutoNetRule decides from those answers. A test should pin both cases: a faulting probe next to a passing one still yields a pass, and a faulting ask counts as failed, not as an error.

@@ -510,7 +510,13 @@
             for (int tries = 0; tries < 2; tries++)
             {
                 // Every unchecked url is asked at once, so a slow service does not hold up the others.
-                Dictionary<string, Task<bool>> asked = wanted.Where(u => !passed.Contains(u)).ToList().ToDictionary(u => u, u => Task.Factory.StartNew(() => AutoDirectDelay(u, 3000, AutoAnyOk) > 0, TaskCreationOptions.LongRunning));
+                Dictionary<string, Task<bool>> asked = wanted.Where(u => !passed.Contains(u)).ToList().ToDictionary(u => u, u => Task.Factory.StartNew(() =>
+                {
+                    // An ask that throws counts as failed; a faulted task would otherwise make WaitAll or Result
+                    // throw and lose every answer of the round.
+                    try { return AutoDirectDelay(u, 3000, AutoAnyOk) > 0; }
+                    catch (Exception ex) { HostLog("[auto] check of " + u + " outside the tunnel failed: " + ex.Message); return false; }
+                }, TaskCreationOptions.LongRunning));
                 // After 6000 ms, unfinished asks are left running and count as failed this round.
                 Task.WaitAll(asked.Values.Cast<Task>().ToArray(), 6000);
                 foreach (KeyValuePair<string, Task<bool>> done in asked)
@@ -573,7 +579,13 @@
                 // The slot and name are copied into locals so each delegate keeps its own values
                 // and not the final loop value.
                 int pin = slot; string name = checkedNames[slot];
-                probes[slot] = Task.Factory.StartNew(delegate { results[pin] = AutoConfirm.Run((u, t) => AutoDelayUntil(name, u, t, deadline), urls, autoParams.ConfirmStaggerMs, threshold, budget - threshold); }, TaskCreationOptions.LongRunning);
+                probes[slot] = Task.Factory.StartNew(delegate
+                {
+                    // A probe that throws leaves its slot empty, which reads as a failed name; a faulted task would
+                    // make WaitAll throw and drop the other name's answer with it.
+                    try { results[pin] = AutoConfirm.Run((u, t) => AutoDelayUntil(name, u, t, deadline), urls, autoParams.ConfirmStaggerMs, threshold, budget - threshold); }
+                    catch (Exception ex) { HostLog("[auto] probe of \"" + name + "\" failed: " + ex.Message); }
+                }, TaskCreationOptions.LongRunning);
             }
             Task.WaitAll(probes);
             AutoCheck check = new AutoCheck { AtMs = AutoNow(), StartMs = startMs, Name = checkedNames.Length > 0 ? checkedNames[0] : node.Id };
